When the link's server fails to start, for example because another program holds the port, the only trace is the error kept at startup. Nothing on the ribbon shows whether the link is listening, and the only way to try again is to restart Revit, which is costly with a large model open.

The Assistant panel should show the link's state at a glance: listening, and on which port, or not started, and why. The user should also be able to stop the link and start it again from there, and be told how that went.

Today OnStartup builds the BridgeServer in one object initializer, wiring OnHealth, OnModel, OnQuery, OnEdit and Paused to the Link. It then calls Server.Start and stores whatever that returns in StartError. The doc comment is clear that a failed start does not stop startup: the pane and ribbon still appear. That is the right choice, but it leaves the user stranded. The server object is made once. Start is called once. Nothing in the add-in ever calls Start again, so a failure at startup lasts until Revit itself is restarted.

The pane does read StartError. It picks a green or firebrick foreground from it, and it shows the port and pairing code from Settings. That is probably read once, when the pane is built, and the pane is only visible when the user has opened it. The ribbon shows nothing of the link at all. Its buttons are all commands and carry fixed tooltips. A maintainer looking at this sees two gaps with one cause: the link's state is not visible where the user always looks, and it cannot be acted on.

I want a second button on the Assistant panel, next to the assistant itself. It does two things. Its icon and tooltip show the link's current state. Clicking it stops the server, starts a fresh one, and reports the outcome in a TaskDialog, the same way OnStartup already reports a startup that throws.

Restarting needs the server to be built in two places, at startup and on request. I don't want to copy the initializer with its five handler assignments. If they drift, a restarted link would silently lose a handler. So the construction moves into one private CreateServer method that both OnStartup and the new Restart use. Startup keeps the same order: Link first, then the server, then Start, with its result going into StartError. The startup behaviour is unchanged.

Restart stops the old server, makes a new one, starts it, stores the result in StartError, refreshes the button, and returns the error. I make a new BridgeServer instead of calling Start again on the old one. I have no evidence that a stopped BridgeServer can be started a second time, and a fresh object is what startup already proves works. Calling Stop on a server whose Start failed is already a path the code takes: OnShutdown calls Server?.Stop() whether or not StartError is set. So stopping the old server regardless of its state is no new risk. Restart keeps the same Settings object. The pane probably shows the port and pairing code it read from Settings, and reloading them here would let the pane and the real server disagree.

For the button to change after it is made, App has to keep it. panel.AddItem returns the RibbonItem, which for PushButtonData is a PushButton whose ToolTip, LargeImage and Image can be set later. I keep that in a private _linkButton field. That means AddRibbon can no longer be static. It is private and called only from OnStartup, so dropping static affects nothing outside. A ShowStatus method writes the state onto the button. When StartError is null, the tooltip names Settings.Port and says a click restarts the link. Otherwise it quotes StartError and offers to try again. ShowStatus returns early when the button does not exist yet. It runs once right after the button is added and again after every restart.

The icon needs to differ between the two states, or the state is not visible at a glance. I draw it through the existing Draw helper on the same 32-unit grid as the other icons: two rounded links of a chain. When the server is up they are blue. When it is not, they are grey with a red stroke across them. That needs a Red brush next to Blue and Grey. It is made the same lazy way, as a property that builds a new SolidColorBrush on each read, so the comment about WPF not being touched before an icon is drawn stays true.

The command class follows TogglePane's shape: Transaction Manual, Execute taking ExternalCommandData. It reaches the add-in through App.Current. Current is set as the first step of OnStartup, and the button is only created by AddRibbon, which is the last step of a startup that did not throw, so Current is set whenever the button can be clicked. Availability uses the existing Always class, because the link serves the assistant even with no project open. If Stop or Start throws instead of reporting, the command puts the message into the out parameter and returns Failed. That mirrors how OnStartup turns an exception into a message and Result.Failed. Since Revit finds commands by assembly location and full type name, the comment that warns against renaming TogglePane or Always now names the new command as well.

There is one timing concern. The command runs on Revit's thread, and the link's requests are answered by Queue.Run, which waits for Revit's thread to drain the queue. If a request is in flight while the user clicks, its work cannot run until the command returns. Link passes a Wait to Run, so the waiting thread is probably bounded by that limit rather than hanging. If BridgeServer.Stop waits for open requests, a restart during a request could take up to that long. That is acceptable for a button the user presses on purpose.

Here are two concrete cases. Suppose the port is held by another program at startup. Today Start returns its error and StartError holds it, the ribbon shows the same chain of buttons as always, and the only remedy is closing Revit. With the change, the Link button shows the grey chain with the red stroke, and its tooltip reads "The link could not start: " followed by that error, then "Click to try again." Once the other program has let go and the user clicks, Restart stops the dead server and starts a new one. Start returns null and StartError becomes null. The icon turns blue, the tooltip names the port, and the dialog says the link is listening on that port.

In the second case, the link started fine and the user clicks anyway, perhaps because the outside assistant stopped answering. The old server is stopped, a new one starts on the same port with the same handlers and the same Paused check on Link, and the button stays blue. If the restart itself fails, the button turns grey, struck through in red, with the new error. Nothing else about the add-in changes. The queue, the external event, the dispatcher, the pane registration and the document events are all set up once and are untouched by a restart.

Existing callers are unaffected. StartTests drive OnStartup and OnShutdown on a host and check StartError. Startup still sets StartError from the single Start call, and shutdown still stops whatever server is current. Tests that build a bare App to hand to Link never call AddRibbon or Restart. Server keeps its private setter, so only App replaces it.

A test should pin down the restart. After OnStartup on the test host, Restart should return null and leave StartError null, and the server should answer health requests on the configured port again. Restart should also be safe when the first start failed: occupy the port before startup, check that StartError is set, free the port, then check that Restart returns null. A second test should confirm that restarting twice in a row leaves exactly one server listening.

@@ -29,9 +29,14 @@
     internal Pane Pane { get; private set; } = null!;
     /// <summary>
     /// Holds what Server.Start reported. Startup goes on with it set, so the pane and ribbon still
-    /// appear.
+    /// appear. Restart replaces it with what the new start reported.
     /// </summary>
     internal string? StartError { get; private set; }
+    /// <summary>
+    /// The Link button on the Assistant panel, kept so its icon and tooltip can follow the link's
+    /// state. Null until the ribbon is made.
+    /// </summary>
+    private PushButton? _linkButton;
     internal string RevitVersion { get; private set; } = "";
     internal string RevitBuild { get; private set; } = "";
 
@@ -67,14 +72,7 @@
             dispatcher.Queue = Queue;
 
             Link = new Link(this);
-            Server = new BridgeServer(Settings)
-            {
-                OnHealth = Link.Health,
-                OnModel = Link.Model,
-                OnQuery = Link.Query,
-                OnEdit = Link.Edit,
-                Paused = () => Link.Paused,
-            };
+            Server = CreateServer();
             StartError = Server.Start();
 
             Pane = new Pane(this);
@@ -107,17 +105,61 @@
         return Result.Succeeded;
     }
 
+    /// <summary>
+    /// The one place the server is made, for startup and for Restart alike, so a restarted link
+    /// answers with the same handlers.
+    /// </summary>
+    private BridgeServer CreateServer() => new(Settings)
+    {
+        OnHealth = Link.Health,
+        OnModel = Link.Model,
+        OnQuery = Link.Query,
+        OnEdit = Link.Edit,
+        Paused = () => Link.Paused,
+    };
+
+    /// <summary>
+    /// Stops the server and starts a fresh one on the same settings, then shows the outcome on the
+    /// Link button. Runs on Revit's thread, from the button. Returns what the new start reported:
+    /// null when it is listening.
+    /// </summary>
+    internal string? Restart()
+    {
+        // OnShutdown already stops a server whose start failed, so the old one is stopped whatever
+        // its state.
+        Server?.Stop();
+        Server = CreateServer();
+        StartError = Server.Start();
+        ShowStatus();
+        return StartError;
+    }
+
+    /// <summary>
+    /// Puts the link's state on the Link button: its icon and its tooltip. Before the ribbon exists
+    /// there is no button and nothing to show.
+    /// </summary>
+    private void ShowStatus()
+    {
+        if (_linkButton is null) return;
+        var up = StartError is null;
+        _linkButton.ToolTip = up
+            ? $"The link is listening on port {Settings.Port}. Click to restart it."
+            : "The link could not start: " + StartError + "\nClick to try again.";
+        _linkButton.LargeImage = LinkIcon(32, up);
+        _linkButton.Image = LinkIcon(16, up);
+    }
+
     // --- the ribbon ---------------------------------------------------
 
-    private static void AddRibbon(UIControlledApplication app)
+    private void AddRibbon(UIControlledApplication app)
     {
         // Revit throws ArgumentException when a tab of this name already exists; that case is
         // ignored so the panels still go on it.
         try { app.CreateRibbonTab("Torbelio"); }
         catch (Autodesk.Revit.Exceptions.ArgumentException) { /* the tab is already there */ }
         var panel = app.CreateRibbonPanel("Torbelio", "Assistant");
-        // Revit finds the command by assembly path and full type name, so renaming TogglePane or
-        // Always breaks the button.
+        // Revit finds the command by assembly path and full type name, so renaming TogglePane,
+        // RestartLink or Always breaks the button.
         var button = new PushButtonData(
             "TorbelioAssistant",
             "Assistant\nدستیار",
@@ -131,6 +173,19 @@
             AvailabilityClassName = typeof(Always).FullName,
         };
         panel.AddItem(button);
+
+        var link = new PushButtonData(
+            "TorbelioLink",
+            "Link",
+            Assembly.GetExecutingAssembly().Location,
+            typeof(RestartLink).FullName)
+        {
+            LongDescription = "The link is how the assistant outside Revit reaches this model. The icon shows whether it is listening; the tooltip says on which port, or why it could not start. Click to stop it and start it again — after another program has let go of the port, for instance.",
+            AvailabilityClassName = typeof(Always).FullName,
+        };
+        // The tooltip and icons come from the link's state, set here and after every restart.
+        _linkButton = panel.AddItem(link) as PushButton;
+        ShowStatus();
 
         var structure = app.CreateRibbonPanel("Torbelio", "Structure");
         var importing = new PushButtonData(
@@ -194,6 +249,21 @@
     // Made when an icon is drawn, not when App is first touched: the link starts before anything of WPF is needed.
     private static Brush Blue => new SolidColorBrush(Color.FromRgb(31, 95, 191));   // #1F5FBF
     private static Brush Grey => new SolidColorBrush(Color.FromRgb(107, 114, 128)); // #6B7280
+    private static Brush Red => new SolidColorBrush(Color.FromRgb(185, 28, 28));    // #B91C1C
+
+    /// <summary>
+    /// The Link button's icon: two links of a chain, blue while the server listens; grey and struck
+    /// through in red when it could not start.
+    /// </summary>
+    private static BitmapSource LinkIcon(int size, bool up) => Draw(size, (g, s) =>
+    {
+        var chain = new Pen(up ? Blue : Grey, 2.6 * s);
+        g.DrawRoundedRectangle(null, chain, new Rect(3 * s, 10 * s, 16 * s, 12 * s), 6 * s, 6 * s);
+        g.DrawRoundedRectangle(null, chain, new Rect(13 * s, 10 * s, 16 * s, 12 * s), 6 * s, 6 * s);
+        if (up) return;
+        g.DrawLine(new Pen(Red, 2.8 * s), new Point(6 * s, 27 * s), new Point(26 * s, 5 * s));
+    });
+
     private static BitmapSource TemplateIcon(int size) => Draw(size, (g, s) =>
     {
         var grey = new Pen(Grey, 1.8 * s);
@@ -325,6 +395,30 @@
     }
 }
 
+/// <summary>The Link button: stop the link's server, start it again, and say how it went.</summary>
+[Transaction(TransactionMode.Manual)]
+public sealed class RestartLink : IExternalCommand
+{
+    public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
+    {
+        // Only a startup that went through makes the button, and Current is set before that.
+        var app = App.Current!;
+        try
+        {
+            var error = app.Restart();
+            TaskDialog.Show("Torbelio", error is null
+                ? $"The link is listening on port {app.Settings.Port}."
+                : "The Torbelio link could not start:\n\n" + error);
+            return Result.Succeeded;
+        }
+        catch (Exception e)
+        {
+            message = "The Torbelio link could not restart: " + e.Message;
+            return Result.Failed;
+        }
+    }
+}
+
 /// <summary>The assistant is always there, even with no project open.</summary>
 public sealed class Always : IExternalCommandAvailability
 {
